When a budget is split by inverse odds, the stakes can add up to more than the budget, because each share is rounded to 100 yen and never drops below 100. Someone with a fixed amount to spend has no way to prevent this. Let a caller ask for a total that stays within the budget wherever the 100-yen minimum allows it. Callers that don't ask must get today's amounts.

The inverse-odds split works out each combination's share on its own: budget times weight over total, rounded to the nearest step, with `Step` as the floor. Nothing afterwards compares the sum with the budget, and the doc comment says outright that the budget is a reference value and may be exceeded. That is a reasonable default, but it leaves no option for someone who treats the budget as a hard limit. There are two causes of overshoot. Several shares can round up together, and a long shot whose share is far below 100 yen is still lifted to 100.

Six combinations with equal odds and a budget of 1000 show the first cause. Each share is about 166.7, every one rounds to 200, and the total is 1200. Odds of 1.5 and 100 with the same budget show the second: the shares are about 985 and 15, which become 1000 and 100, so the total is 1100. With the new option on, the first case gives 100, 100 and four times 200, and the second gives 900 and 100. Both add up to exactly 1000. With the option off, both keep their present amounts.

I could round every share down instead, but that leaves money unspent in cases that already fit, and the floor could still push the total over. Correcting the rounded result is gentler: if the sum is already within the budget, nothing moves. When it is over, I take 100 yen at a time from the combination that would still have the highest payout after losing it. Amount divided by weight is amount times odds when the odds are known, so this keeps the lowest payout as high as it can be at each step, which suits a split meant to even out payouts. Combinations without odds use their substitute weight, so they are compared on the same footing as in the split itself. On a tie the earlier one gives way, which keeps the result deterministic.

The 100-yen minimum has to win over the limit, since a smaller stake doesn't exist in this scheme. Four equal combinations on a budget of 300 therefore stay at 100 each and total 400, and the trimming must stop there instead of looping forever. The doc comment should state this exception. It should also say that the option does nothing for `Flat` and `Manual`, where the amounts don't come from the budget.

The form in `FormBaken.cs` already calls `Allocate` with positional arguments, so the option goes last as an optional parameter that defaults to off. Tests should pin the two overshoot cases with the option both on and off, a split that already fits and comes back unchanged, and the budget that is too small for the minimum stakes.

@@ -35,10 +35,13 @@
     /// <paramref name="allocation"/> = <see cref="BakenAllocation.Manual"/> のときは
     /// <paramref name="manual"/> の各明細の金額をそのまま返し、指定のない明細は <paramref name="unit"/> にする。
     /// <see cref="BakenAllocation.Flat"/> は <paramref name="unit"/>、それ以外は <paramref name="budget"/> をオッズの逆数で割り振る。
-    /// 資金は参考値なので合計が <paramref name="budget"/> を超えてもよい。
+    /// 資金は参考値なので、既定では合計が <paramref name="budget"/> を超えてもよい。
+    /// <paramref name="withinBudget"/> が true のときは、割り振った合計を <paramref name="budget"/> 以下に抑える
+    /// （各組の最低100円は残すので、資金が組数×100円に満たなければ超える）。
+    /// <see cref="BakenAllocation.Flat"/> と <see cref="BakenAllocation.Manual"/> には影響しない。
     /// </summary>
     public static int[] Allocate(BakenAllocation allocation, IReadOnlyList<double?> odds, int unit, int budget,
-                                 IReadOnlyList<int?>? manual = null)
+                                 IReadOnlyList<int?>? manual = null, bool withinBudget = false)
     {
         var n = odds.Count;
         var amounts = new int[n];
@@ -71,7 +74,33 @@
             // the budget.
             amounts[i] = Math.Max(Step, (int)Math.Round(budget * weights[i] / total / 100.0, MidpointRounding.AwayFromZero) * Step);
         }
+        if (withinBudget) TrimToBudget(amounts, weights, budget);
         return amounts;
+    }
+
+    /// <summary>合計が <paramref name="budget"/> 以下になるまで100円ずつ減らす（各組の最低100円は残す）。</summary>
+    private static void TrimToBudget(int[] amounts, double[] weights, int budget)
+    {
+        var sum = amounts.Sum();
+        while (sum > budget)
+        {
+            // Amount / weight is the payout, so the step comes off the combination that still pays
+            // the most without it. On a tie the earlier one is reduced.
+            var target = -1;
+            var best = 0.0;
+            for (var i = 0; i < amounts.Length; i++)
+            {
+                if (amounts[i] <= Step) continue;
+                var payout = (amounts[i] - Step) / weights[i];
+                if (target >= 0 && payout <= best) continue;
+                target = i;
+                best = payout;
+            }
+            // Everything is at the minimum, so the budget cannot be met.
+            if (target < 0) return;
+            amounts[target] -= Step;
+            sum -= Step;
+        }
     }
 
     /// <summary>100円単位に丸める（最低100円）。</summary>
